In full-screen mode the print service runs as an unattended terminal, but nothing brings it back to the top screen when a customer walks away partway through. The next person finds someone else's half-finished order and media selection, and that order's working folder is never cleaned up. In full-screen mode, the terminal should return to the top screen on its own after a few minutes with no input, dropping any unfinished order the same way the stop-service action does. It must not do this while a confirmation dialog is waiting for an answer. Windowed mode should behave as it does today.

Today the view model only changes page when asked to. `CurrentPage` changes when a page navigates forward through `Parent`, or when `NavigateToHome` or `NavigateToSelectMedia` is called. Nothing moves the screen on its own. In windowed mode, where someone is sitting at the machine, that is fine. But the constructor reads `IsFullScreenMode`, and that mode probably means a self-service terminal. There, an abandoned session stays on screen indefinitely. If it is abandoned on one of the print pages, the `PrintServiceViewModelBase` keeps its working order, which is only removed through `ClearWorkingDporWriter` when someone explicitly stops the service.

What I want is a time-based return to the top screen, active only when `IsFullScreenMode` is true. After a fixed period with no user input, the current order's working folder is cleared and `NavigateToHome` is called. That lands on `StartPageViewModel` or on `SelectMediaViewModel`, depending on `HideStartPage`, exactly as a manual return to home does.

To detect inactivity I hook `InputManager.Current.PreProcessInput` from `System.Windows.Input`. Any keyboard, mouse, stylus or touch input that WPF processes passes through it, so the handler only has to stamp the current time. I thought about letting the window forward input events to the view model instead. That would spread the feature across two files, and the view only creates the view model, reads `IsFullScreenMode` and forwards `OnClosing`. The input manager is process-wide, and there is a single main window, so subscribing from the view model is enough.

For the timer I use a `DispatcherTimer` from `System.Windows.Threading`, so the tick runs on the UI thread and can set `CurrentPage` directly. I considered restarting a one-shot timer on every input event, but mouse movement produces a steady stream of events, and stopping and starting the timer for each one is wasteful. Instead the timer ticks on a short fixed interval of five seconds. Each tick compares `DateTime.Now` with the last activity time against a three-minute timeout. Input handling is then a single assignment, and the return happens at most five seconds after the timeout expires. Both durations are private constants for now, because the stored system settings have no field for them and I do not want to change the saved settings format for this.

Page changes need care. A page can move forward without any input from the user, for example after some processing finishes. If only input counted as activity, that new page could be thrown away on the very next tick. So the `CurrentPage` setter also stamps the activity time, and every page gets the full timeout from the moment it appears. Pages that run long operations with no input and no page change would still be interrupted after three minutes. That is probably acceptable for the existing pages, but it still has to be checked against them.

The tick must also do nothing when the top screen is already showing. Otherwise the terminal would rebuild its home page every five seconds while idle. Comparing the page type does not work: when `HideStartPage` is on, home is a `SelectMediaViewModel`, and `NavigateToSelectMedia` creates the same type on purpose. So `NavigateToHome` builds the page into a local variable, remembers that instance in a field, and then assigns it to `CurrentPage`. The tick skips when `CurrentPage` is that exact instance. After an automatic return, `CurrentPage` equals the remembered page, so the return happens once and not again.

Confirmation dialogs are the subtle case. `NavigateToSelectMedia` and `Exit` call `MessageBox.Show`, which is a native modal box. While it is open, the dispatcher keeps pumping, so the timer keeps ticking. But clicks and keys inside the box do not go through the WPF input manager. Without protection, a customer who takes three minutes to answer "stop service?" could be sent home underneath the dialog, and then pressing OK would navigate a second time. I route both confirmations through one small helper. It sets a flag while the box is open and, in a `finally`, clears the flag and stamps the activity time. The tick returns early while the flag is set. Dialogs opened by individual pages do not go through this helper, and some of those pages probably show message boxes of their own. They remain unguarded, which is worth a later look.

For the cleanup I follow `NavigateToSelectMedia`. If `CurrentPage` is a `PrintServiceViewModelBase`, I call `ClearWorkingDporWriter` before navigating. According to the existing comment, an order that has already been written is kept, so an automatic return cannot destroy a submitted order. I leave `NavigateToHome` itself unchanged apart from remembering the home instance. Pages call it directly, and whether it should also clear the order is a separate question.

Nothing changes for callers. `NavigateToHome()`, `NavigateToSelectMedia(bool)`, `Exit(bool)`, `CurrentPage` and `IsFullScreenMode` keep their signatures. The confirmation texts, captions, buttons and icon passed to `MessageBox.Show` are the same as before, and the OK check is unchanged. In windowed mode neither the timer nor the input hook is created. The flag and the time stamps still get written there, but nothing reads them. `Exit` still ends with `App.Current.Shutdown()`, which takes the dispatcher and its timer down with it.

An example. In full-screen mode, a customer reaches a print page at 10:00:00 and leaves. Today the print page, with its working order, stays on screen until the next person stops the service by hand. With the timeout in place, the first tick on or after 10:03:00 finds 3 minutes elapsed, so by 10:03:05 at the latest the working order is cleared and the top page is showing. A second case: the customer presses the stop-service button at 10:02:50 and answers the dialog at 10:04:00. Ticks during the dialog are skipped. OK leads to the media selection page as before, and the next three-minute timeout runs from 10:04:00.

A test should pin down several things. The return happens only in full-screen mode. Input or a page change restarts the countdown. An open confirmation suppresses the return. The top page is not rebuilt while idle. A print page's working order is cleared on timeout. Time can be simulated by setting the last activity time back and invoking the tick handler.

@@ -1,4 +1,7 @@
+using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using BaseLibrary.Common;
 using PRIVARA.LayoutManager.Model.Storage;
 using PRIVARA.LayoutManager.Properties;
@@ -25,6 +28,8 @@
                 {
                     value.Parent = this;
                 }
+                // A page change counts as activity, so the idle timeout starts again on each page.
+                lastActivityTime = DateTime.Now;
                 // Read on every page change, so a change made in setup applies without a restart.
                 ShowAdminMenu = new XmlStorageAdapter().GetSystemSettings().ShowAdminMenu;
                 SetProperty(ref currentPage, value);
@@ -46,12 +51,33 @@
         }
         private bool showAdminMenu;
 
+        /// <summary>
+        /// 操作がないままこの時間が経つとトップ画面へ戻る（フルスクリーン時のみ）
+        /// </summary>
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// 無操作を確認する間隔
+        /// </summary>
+        private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromSeconds(5);
+
+        private DispatcherTimer idleTimer;
+        private DateTime lastActivityTime = DateTime.Now;
+        private bool isConfirming;
+        private PageViewModelBase homePage;
+
         public MainWindowViewModel()
         {
             // Full screen is read once, at start.
             var systemSetting = new XmlStorageAdapter().GetSystemSettings();
             IsFullScreenMode = systemSetting.IsFullScreenMode;
 
+            // Only a full screen (unattended) terminal returns to the top by itself.
+            if (IsFullScreenMode)
+            {
+                StartIdleWatch();
+            }
+
             NavigateToHome();
         }
 
@@ -63,14 +89,19 @@
             var systemSetting = new XmlStorageAdapter().GetSystemSettings();
 
             // With HideStartPage on, home is the media selection page.
+            PageViewModelBase home;
             if (systemSetting.HideStartPage)
             {
-                CurrentPage = new SelectMediaViewModel(null);
+                home = new SelectMediaViewModel(null);
             }
             else
             {
-                CurrentPage = new StartPageViewModel();
-            }
+                home = new StartPageViewModel();
+            }
+
+            // Kept so the idle timeout knows that the top page is already shown.
+            homePage = home;
+            CurrentPage = home;
         }
 
         /// <summary>
@@ -81,7 +112,7 @@
         {
             if (useConfirm)
             {
-                var result = MessageBox.Show(Resources.Str_Msg_StopService, Resources.Str_Msg_Confirm, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                var result = ShowConfirm(Resources.Str_Msg_StopService);
                 if (result != MessageBoxResult.OK)
                 {
                     return;
@@ -107,7 +138,7 @@
         {
             if (useConfirm)
             {
-                var result = MessageBox.Show(Resources.Str_Msg_AppClose, Resources.Str_Msg_Confirm, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                var result = ShowConfirm(Resources.Str_Msg_AppClose);
                 if (result != MessageBoxResult.OK)
                 {
                     return;
@@ -116,5 +147,64 @@
 
             App.Current.Shutdown();
         }
+
+        /// <summary>
+        /// 確認メッセージを表示する（表示中は無操作によるトップ画面への復帰を止める）
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private MessageBoxResult ShowConfirm(string message)
+        {
+            // The timer still ticks while the message box is open, and the box's own input does not
+            // reach InputManager, so the idle check is held off until it closes.
+            isConfirming = true;
+            try
+            {
+                return MessageBox.Show(message, Resources.Str_Msg_Confirm, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            }
+            finally
+            {
+                isConfirming = false;
+                lastActivityTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 無操作の監視を開始する
+        /// </summary>
+        private void StartIdleWatch()
+        {
+            InputManager.Current.PreProcessInput += OnPreProcessInput;
+
+            idleTimer = new DispatcherTimer();
+            idleTimer.Interval = IdleCheckInterval;
+            idleTimer.Tick += OnIdleTimerTick;
+            idleTimer.Start();
+        }
+
+        private void OnPreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            lastActivityTime = DateTime.Now;
+        }
+
+        private void OnIdleTimerTick(object sender, EventArgs e)
+        {
+            if (isConfirming || CurrentPage == homePage)
+            {
+                return;
+            }
+            if (DateTime.Now - lastActivityTime < IdleTimeout)
+            {
+                return;
+            }
+
+            // Same as stopping the service: the unfinished order's working folder is removed.
+            var page = CurrentPage as PrintServiceViewModelBase;
+            if (page != null)
+            {
+                page.ClearWorkingDporWriter();
+            }
+
+            NavigateToHome();
+        }
     }
 }
